The test for a code request that reaches no server points GAME_WEB_HOST at a dead port and never puts the old value back. The variable is process-wide, so any test that runs afterwards in the same process and reads it may send its requests to the dead port and fail for no reason of its own. This happens whether the test passes or fails. Its wait for the toast can also throw if the toast closes at the wrong moment. The test should restore the original host in every case and check the toast safely.

The no-server test first opens the teacher's login and types the phone number. It ticks the agreement, then calls Environment.SetEnvironmentVariable("GAME_WEB_HOST", "http://127.0.0.1:" + WebHost.FreePort()) so that the code request has nowhere to go. After that it clicks btn_getCode and waits up to 10 seconds for a TC_ShowTip toast that reads 验证码发送失败. Nothing resets the variable afterwards. Environment variables belong to the whole process, and the test runner keeps one process for all the tests. So once this test has run, GAME_WEB_HOST stays at the dead local port.

Take an example. Say the variable holds the stand-in server's address when the method starts, which is probably what the ServerTest setup put there. If FreePort returns some port p, then under the current lines the variable still reads "http://127.0.0.1:p" after the method returns. It reads the same if Pointer.Click or the RunUntil assertion throws partway through. Any later test whose game code reads the variable for a request would then talk to nothing. The login test and the wrong-code test in this class are examples. Their failures would look like server trouble and would depend on the order the tests run in. Under the new lines the variable reads the stand-in address again after the method, whichever way it ends. If the variable was unset at the start, GetEnvironmentVariable returns null, and SetEnvironmentVariable with null removes it again. That is also the right restoration.

I save the value just before changing it and restore it in a finally block around the rest of the method. The alternative would be to reset it in the base class after every test. But only this test knows it changes the variable, and its base class probably already sets the host once for the stand-in server. Keeping the restore next to the change is the smallest and most local repair, and it covers every exit. The comment above the change gets a sentence saying the host is put back, so a later reader does not remove the try/finally as noise.

The steps before the change stay outside the try block. They are StartTeacher, typing the phone number and clicking the agreement, and they run against the normal host. If one of them fails, the variable has not been touched yet, so there is nothing to restore. The click on btn_getCode and the wait go inside the try block, because those are the steps that run while the host is wrong. When the wait succeeds the request has already failed, so nothing in flight still needs the dead address by the time the finally block runs.

The wait condition has a second weakness. It calls GameObject.Find("TC_ShowTip(Clone)") twice: once to check for null and once to read the texts. A toast closes by itself. If it is destroyed between the two lookups, the second Find returns null and GetComponentsInChildren throws a NullReferenceException inside the RunUntil predicate. The test then fails for a reason unrelated to what it checks. I change the predicate into a block that finds the toast once, keeps it in a local, and checks that one object.

I thought about using ToastShows, as the wrong-code test does. Its exact matching rules live elsewhere, though, and probably match, but I want the check to stay exactly as it is: any Text under the toast whose text equals 验证码发送失败, within 10 seconds, with the same failure message. So I keep the explicit lookup and only remove the double Find. The assertion keeps its strength; only the race goes away.

The other two tests and their checks stay as they are. One way to pin the fix down is to run this test first and then TeacherLogsInWithTheTextedCodeAndTheHallShowsTheSchoolAndItsClasses in the same process. With the restore in place the login test should reach the hall. Without it, the login test would probably never get a code sent.

@@ -49,13 +49,28 @@
             Assert.True(Pointer.Type(Child(login, "input_phone").gameObject, TeacherPhone));
             Assert.True(Pointer.Click(Child(login, "tog_agreement").gameObject));
 
-            // Nothing listens on this port: the request fails without an HTTP answer.
+            // Nothing listens on this port: the request fails without an HTTP answer. The variable is
+            // shared by the whole process, so the host the other tests rely on is put back afterwards,
+            // whether or not this test passes.
+            string serverHost = Environment.GetEnvironmentVariable("GAME_WEB_HOST");
             Environment.SetEnvironmentVariable("GAME_WEB_HOST", "http://127.0.0.1:" + WebHost.FreePort());
-            Assert.True(Pointer.Click(Child(login, "btn_getCode").gameObject));
+            try
+            {
+                Assert.True(Pointer.Click(Child(login, "btn_getCode").gameObject));
 
-            Assert.True(Loop.RunUntil(() => GameObject.Find("TC_ShowTip(Clone)") != null
-                && GameObject.Find("TC_ShowTip(Clone)").GetComponentsInChildren<Text>().Any(t => t.text == "验证码发送失败"), 10f),
-                "the failure was not shown");
+                // The toast closes by itself, so it is looked up once per check: a second lookup could
+                // find nothing and throw.
+                Assert.True(Loop.RunUntil(() =>
+                    {
+                        GameObject tip = GameObject.Find("TC_ShowTip(Clone)");
+                        return tip != null && tip.GetComponentsInChildren<Text>().Any(t => t.text == "验证码发送失败");
+                    }, 10f),
+                    "the failure was not shown");
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("GAME_WEB_HOST", serverHost);
+            }
         }
     }
 }
